The Robotsdb test checks that adding a file under an empty address throws ArgumentNullException. That is the last thing it does, so nothing confirms the failed call left the Cache table untouched. Every other count goes through Robotsdb's own GetAll, so a stray row that the reader skips would go unnoticed. Nothing checks that each case really starts from an empty table either. The tests should count the table's rows straight from the database at the key points: after adding, updating, deleting and the rejected add, and at the start of a fresh case.

The test class sets up each case the same way. The constructor opens the DataCache connection, drops the Cache table and replays the schema script. The single Fact then adds two files and reads them back, updates one, lists everything, deletes one, and finally checks that `db.Add( "", ... )` throws ArgumentNullException. Every count in that flow comes from Robotsdb itself: `GetAll` for the listing and `Assert.Single( db.GetAll() )` after the delete.

There are two gaps. First, the empty-address Add is the last statement, so the test proves the exception but not that the call wrote nothing. If Robotsdb inserted the row before validating, or validated only part of the way, a row with an empty url could sit in the table and no assertion would see it. Second, since all counting goes through `GetAll`, a reader that filters rows, for example one that skips empty urls, would hide exactly the rows I want to catch. An independent count is the missing instrument.

I want a small private helper in the test class that opens its own connection with the same DataCache connection string the constructor uses. It runs `SELECT COUNT(*) FROM Cache` and returns the scalar as an int through `Convert.ToInt32`, because SQLite hands back a long boxed as object. The query names no column, so it depends only on the table name, which the constructor already relies on when it drops it. Everything it calls is already in use in the file: SQLiteConnection, SQLiteCommand and ConfigurationManager. `Convert` comes from System, which is already imported.

I could instead widen Robotsdb with a count method or lean harder on `GetAll`. But the point is to check Robotsdb from outside, and the test file must not grow the class under test. Querying the table directly is also what the constructor already does, so the helper fits the file's existing habits.

With the helper in place, the existing Fact gets direct counts at four points. It expects 2 right after the two Adds. It expects still 2 right after the Update, since an update that quietly inserts a fresh row instead of rewriting one would otherwise only show through `GetAll`'s listing. It expects 1 after the Delete, next to the existing `Assert.Single`. It expects still 1 after the rejected empty-address Add. Take the final step as an example. Today the test stops once the exception is seen, whatever the table holds. Under the new lines, if the rejected call had stored a row, `CountRows()` would return 2 and the assertion expecting 1 would fail. If Robotsdb behaves, it returns 1 and the case passes.

I also want a second Fact that pins the constructor's promise that each case starts clean. Before adding anything it expects `CountRows()` to be 0, `GetAll()` to be empty and `CheckExist` on an address to be false. Since xUnit builds a new instance per test, this holds no matter which case runs first. If the DROP or the schema replay ever stopped resetting the table, this case would fail. Today that would show only as confusing count mismatches in the other case.

No existing assertion is loosened or removed. The expected exception type stays exactly ArgumentNullException, and the order of operations in the original Fact is unchanged. The new checks only sit between existing steps. `GetAll` keeps its role of proving order and distinct ids, while the direct count proves what is actually stored.

One edge is that the helper opens a second connection while `db` may hold its own. With SQLite file databases, reads between writes are fine as long as Robotsdb commits each call, which it probably does given that `CheckExist` already sees rows straight after `Add`. If the connection string named an in-memory database, separate connections would not share data, but then the constructor's setup would not work for Robotsdb either, so I assume a file.

@@ -30,12 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of the Cache table straight from the database, bypassing Robotsdb.
+        /// </summary>
+        private static int CountRows()
+        {
+            using ( var connection = new SQLiteConnection( ConfigurationManager.ConnectionStrings["DataCache"].ConnectionString ) )
+            {
+                connection.Open();
+                return Convert.ToInt32( new SQLiteCommand( "SELECT COUNT(*) FROM Cache", connection ).ExecuteScalar() );
+            }
+        }
+
+        [Fact]
+        public void StartsEachCaseWithAnEmptyCache()
+        {
+            var db = new Robotsdb();
+
+            // The constructor rebuilds the table, so nothing survives from another case.
+            Assert.Equal( 0, CountRows() );
+            Assert.Empty( db.GetAll() );
+            Assert.False( db.CheckExist( "http://a.test/robots.txt" ) );
+        }
+
         [Fact]
         public void StoresReadsListsAndDeletesFiles()
         {
             var db = new Robotsdb();
             db.Add( "http://a.test/robots.txt", "User-agent: *\nDisallow: /private" );
             db.Add( "http://b.test/robots.txt", "User-agent: *" );
+            // Each Add stores exactly one row.
+            Assert.Equal( 2, CountRows() );
 
             Assert.True( db.CheckExist( "http://a.test/robots.txt" ) );
             Assert.True( db.CheckExist( "http://b.test/robots.txt" ) );
@@ -44,6 +69,8 @@
             Assert.Equal( new[] { "User-agent: *", "Disallow: /private" }, db.GetRobotControlFile( "http://a.test/robots.txt" ) );
 
             db.Update( "http://a.test/robots.txt", "User-agent: *\nDisallow: /" );
+            // Update rewrites the existing row rather than storing another.
+            Assert.Equal( 2, CountRows() );
             Assert.Equal( new[] { "User-agent: *", "Disallow: /" }, db.GetRobotControlFile( "http://a.test/robots.txt" ) );
             // Update refreshes the stored time to about now, in local time.
             Assert.InRange( db.GetDate( "http://a.test/robots.txt" ).Value, DateTime.Now.AddMinutes( -1 ), DateTime.Now.AddMinutes( 1 ) );
@@ -59,9 +86,12 @@
             Assert.False( db.CheckExist( "http://a.test/robots.txt" ) );
             // Delete leaves only the other file.
             Assert.Single( db.GetAll() );
+            Assert.Equal( 1, CountRows() );
 
             // An empty address throws ArgumentNullException of that exact type.
             Assert.Throws<ArgumentNullException>( () => db.Add( "", "User-agent: *" ) );
+            // The rejected Add leaves the table as it was.
+            Assert.Equal( 1, CountRows() );
         }
     }
 }
